Fog of war changes pop. Each time the fog is updated, the new grid replaces the old one at once, so areas open and close in hard steps that the blur softens in space but not in time. It is most noticeable when fog updates come less often than frames.

I want an inspector setting for how long a full change takes, so the fog eases from what is shown to the new state. Updates arriving mid-change must not cause jumps or stall it. The first fog state should appear immediately, and by default everything should look as it does today.

At present the update path takes levelColor, writes it straight into fogTexture with SetPixels32, applies it and blits it through fogBlurMaterial into bluredfogTexture. Nothing remembers what was there before. Whatever the projection shows in one frame can therefore be completely different in the next, and the only softening is the blur, which works across neighbouring pixels and not across time.

The need is for the displayed grid and the latest known grid to be two separate things. I keep both on the CPU: shownColors is what was last uploaded, and targetColors is where the fog is heading. An update with a fade configured writes only the target, and the upload happens as the shown grid moves towards it.

The obvious alternative is to blend on the GPU, holding the previous blurred texture and mixing it with the new one. That needs either a material that can mix two textures or a change to the projection shader, and both reach outside this component. Interpolating the Color32 values before the blur needs nothing new, and the blur then runs on an ordinary grid exactly as it does now.

The next choice is how to interpolate. The usual form stores a start grid, a target grid and a start time, and lerps between them. It handles frequent updates badly: each update has to restart the clock. If updates arrive every frame and the clock restarts each time, the elapsed time can be zero whenever the blend is evaluated, and the fog never moves at all.

So I move each channel towards its target at a constant rate instead. The rate is 255 units per FadeDuration seconds, which means a complete change from 0 to 255 takes the configured time and a smaller change takes proportionally less. A new update just replaces the target. Every pixel carries on from the value it currently shows, so there is neither a jump nor a restart.

Channels are bytes, and that creates a rounding trap. With a FadeDuration of 5 and a frame time of 0.01 seconds, the movement per frame is 255 * 0.01 / 5, or 0.51 units. Truncating that every frame would give zero forever. I accumulate the fraction in fadeBudget, spend only its whole part and carry the rest over. In this example the first frame spends nothing, and the second holds about 1.02 and moves one unit. A frame with a zero step returns before touching the texture, which also avoids a pointless upload and blur.

A more ordinary case shows the difference clearly. Take a channel shown as 255 whose new value is 0, with a frame time of 0.02 seconds. Under the present lines the texture holds 0 as soon as the update runs. With FadeDuration at 1, each frame adds 5.1 to the budget, so the first step gives 250 and the remaining 0.1 is kept. The channel reaches 0 after about fifty frames, roughly one second. With FadeDuration at 0 the update still uploads 0 immediately, as today.

The default has to be 0, because existing scenes with this component should not change their look without anyone asking for it. In that mode the update copies levelColor into shownColors and uploads that copy, so the texture receives the same values through the same three calls. Keeping the copy even when no fade is configured has a purpose: if someone raises the value in the inspector while playing, the next update starts from what is really on screen.

The first update is special. shownColors starts as a freshly allocated array of zeros, which has never been displayed and does not describe any real fog state. Fading from it would produce an opening animation nobody asked for, so hasShownFog forces the first grid to be shown at once, whatever the duration is.

I copy the incoming grid rather than keep a reference to it. The fog controller probably reuses its own array between updates, and holding that reference would let the target change underneath a running fade. The copies take the length of my own arrays, levelWidth * levelHeight, so the existing requirement on the size of levelColor still applies. The cost is two Color32 arrays of the level size, allocated alongside the textures.

Changing the setting in the middle of a fade must also be safe. If FadeDuration drops to 0, dividing by it would break the budget, so the step becomes the full 255 and the fade finishes on that frame. A very small positive duration could push the budget far past anything a byte needs, so I cap it at 255 before taking the floor. MoveChannel clamps the difference to the step, so no channel can overshoot its target or wrap around.

I drive the fade from Update rather than from the image effect callback. The blur pass blits into a render texture, and I prefer not to mix that with the pass that writes the final image. Time.deltaTime also matches one step per frame there. One consequence is that the fade follows the game's time scale and stands still when that is zero, which seems right for something that belongs to the world. While no fade is running, Update returns immediately. While one is running, it walks the grid and uploads on every frame with a non-zero step, and stops as soon as every channel has arrived.

There is one behaviour I accept knowingly. The grid is probably specific to the local team, so if that team changes during play with a fade configured, the old view dissolves into the new one instead of vanishing. With the default of 0 the switch is as immediate as before. Whether the team ever changes mid-level still has to be checked before anyone sets a long duration in such a mode. The header comment also needs a sentence, since an update no longer always means an immediate upload.

A test should pin down a few things: a zero duration uploads the new grid during the update itself; the first grid appears at once even with a duration set; a full change at duration 1 is partway through after half a second and exact at the end. It should also replace the target every frame and confirm that the shown values still progress, and use a short frame with a long duration to confirm that fractional steps add up instead of being lost.

@@ -4,6 +4,8 @@
  * bound to the projection material. Each frame, the camera position and the inverse
  * view-projection matrix are computed in a space scaled by the fog bounds, and the projection
  * shader is blitted over the image. Fog material settings are pushed only once, at initialization.
+ * When FadeDuration is above zero, a fog update after the first only sets a target, and the
+ * uploaded grid moves towards it over the following frames.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -30,6 +32,15 @@
 		private bool isInitialized = false;
 		private bool isFogEnabled = false;
 
+		// The grid last uploaded to fogTexture, and the grid it is fading towards.
+		private Color32[] shownColors;
+		private Color32[] targetColors;
+
+		// Channel units earned by elapsed time but not yet spent on a fade step.
+		private float fadeBudget;
+		private bool isFading = false;
+		private bool hasShownFog = false;
+
 		[SerializeField]
 		private Color FogColor = Color.black;
 
@@ -44,6 +55,10 @@
 
 		[SerializeField]
 		private float BlurSize = 4;
+
+		// Seconds a full change of a fog pixel takes. Zero shows every fog update at once.
+		[SerializeField, Range(0, 5)]
+		private float FadeDuration = 0;
 
 		[UsedImplicitly]
 		protected void Start()
@@ -62,6 +77,25 @@
 			Initialize();
 		}
 
+		[UsedImplicitly]
+		protected void Update()
+		{
+			if (!isFading)
+			{
+				return;
+			}
+
+			int step = GetFadeStep();
+
+			if (step == 0)
+			{
+				return;
+			}
+
+			isFading = MoveShownColors(step);
+			UploadShownColors();
+		}
+
 		private void Initialize()
 		{
 			// If the fog controller is not ready yet, this returns and OnRenderImage retries it
@@ -81,6 +115,8 @@
 			fogTexture = new Texture2D(levelWidth, levelHeight, TextureFormat.ARGB32, false);
 			fogTexture.filterMode = FilterMode.Bilinear;
 			bluredfogTexture = new RenderTexture(levelWidth, levelHeight, 16, RenderTextureFormat.ARGB32);
+			shownColors = new Color32[levelWidth * levelHeight];
+			targetColors = new Color32[levelWidth * levelHeight];
 			// The bounds size is width and height each divided by FogScale, with the vertical size
 			// taken as their average. Example: width 128, height 64 and scale 2 give (64, 48, 32).
 			bounds = new Bounds(FogCenter, new Vector3((float) levelWidth / FogScale, (float) (levelWidth + levelHeight) / (FogScale * 2f), (float) levelHeight / FogScale));
@@ -107,9 +143,72 @@
 				return;
 			}
 		
-			// levelColor must hold levelWidth × levelHeight entries. Apply(false) skips mipmaps
-			// before the blur pass fills the texture bound as _FogMap.
-			fogTexture.SetPixels32(levelColor);
+			// levelColor must hold levelWidth × levelHeight entries. The first grid is never faded,
+			// because nothing meaningful has been shown before it.
+			if (FadeDuration <= 0f || !hasShownFog)
+			{
+				System.Array.Copy(levelColor, shownColors, shownColors.Length);
+				hasShownFog = true;
+				isFading = false;
+				UploadShownColors();
+				return;
+			}
+
+			System.Array.Copy(levelColor, targetColors, targetColors.Length);
+
+			// A running fade keeps its budget and simply heads for the new target.
+			if (!isFading)
+			{
+				fadeBudget = 0f;
+				isFading = true;
+			}
+		}
+
+		private int GetFadeStep()
+		{
+			if (FadeDuration <= 0f)
+			{
+				return byte.MaxValue;
+			}
+
+			// Only whole units can be applied to a byte channel, so the fraction is carried over.
+			fadeBudget = Mathf.Min(fadeBudget + byte.MaxValue * Time.deltaTime / FadeDuration, byte.MaxValue);
+			int step = Mathf.FloorToInt(fadeBudget);
+			fadeBudget -= step;
+			return step;
+		}
+
+		// Returns true while at least one pixel has not reached its target.
+		private bool MoveShownColors(int step)
+		{
+			bool isPending = false;
+
+			for (int i = 0; i < shownColors.Length; i++)
+			{
+				Color32 shown = shownColors[i];
+				Color32 target = targetColors[i];
+
+				shown.r = MoveChannel(shown.r, target.r, step);
+				shown.g = MoveChannel(shown.g, target.g, step);
+				shown.b = MoveChannel(shown.b, target.b, step);
+				shown.a = MoveChannel(shown.a, target.a, step);
+				shownColors[i] = shown;
+
+				isPending |= shown.r != target.r || shown.g != target.g || shown.b != target.b || shown.a != target.a;
+			}
+
+			return isPending;
+		}
+
+		private static byte MoveChannel(byte current, byte target, int step)
+		{
+			return (byte) (current + Mathf.Clamp(target - current, -step, step));
+		}
+
+		private void UploadShownColors()
+		{
+			// Apply(false) skips mipmaps before the blur pass fills the texture bound as _FogMap.
+			fogTexture.SetPixels32(shownColors);
 			fogTexture.Apply(false);
 			Graphics.Blit(fogTexture, bluredfogTexture, fogBlurMaterial);
 		}
